Tag selections are lost whenever the tag lists reload after adding or removing a tag. The tag picker jumps back to the first tag, and the movie's tag list jumps back to its first entry. A second click on Add or Delete can then attach or detach a tag the user never chose. After a reload, each list should still select the tag it selected before, wherever that tag is still listed.

`InitMovieTag` rebinds both lists from scratch. It assigns `lstMovieTag.DataSource` from a freshly read movie and `cmbTag.DataSource` from `GetTag()`. `OnTagChanged` calls it after every successful add or delete, so both controls get new data sources each time. Rebinding a WinForms list control resets its selection to the first item. Nothing records or restores what was selected, so after every change both controls quietly point at index 0.

Take a movie tagged only with A, and a tag combo holding A (id 1), B (id 2) and C (id 3). The user picks C and clicks Add. The record is saved and the lists reload. The combo now shows A. Clicking Add again finds A already on the movie and returns early, but it does not re-add C as the user might expect. The list has the same flaw. With tags [A, B] and B highlighted, adding C through the combo reloads the list with A highlighted. A click on Delete then removes A instead of B. Under the new lines, the combo stays on C after the first add, so a second Add is a harmless duplicate and returns early. The list keeps B highlighted.

I want the fix inside `InitMovieTag` itself rather than in the two button handlers. The same reload runs whenever the control is refreshed, possibly also when the host form switches movies, so it is the one place that loses the selection. Before rebinding, I capture the combo's `SelectedValue` as an `int?`; it is a boxed tag id because `ValueMember` is `Id`. I also capture `lstMovieTag.SelectedItem` as a `recTag`. After rebinding, a small helper walks the new data source and sets `SelectedIndex` on the entry whose `Id` matches. I avoid assigning `SelectedValue` back directly. For a bound combo, an unknown value clears the selection instead of leaving the default. The helper also covers the list box, which has no value member, because `SelectedIndex` is available on `ListControl`. I type the data source as `System.Collections.IList` so the helper does not depend on the exact collection type `GetTag()` returns. I fully qualify the name so no import is needed.

If no id was captured, as on the very first load when nothing is bound, the helper does nothing and the default selection stands. If the tag is gone, the default first entry also stands. That covers a tag just removed from the movie, or a tag no longer in the master list. So after a delete the list behaves as it does today. When `MovieId` changes and the control reloads, the combo keeps the previously chosen tag, which is convenient. The list highlights the same tag only if the new movie carries it. Items that are not `recTag` are skipped by the `as` cast, so mismatched data cannot throw. Listeners of `TagChanged` still see the reloaded lists, now with the selection restored.

A test should cover the add case: select a non-first tag, add it, and check that `cmbTag.SelectedValue` still equals its id. A second test should highlight a non-first movie tag, add another tag, and confirm that `lstMovieTag.SelectedItem` still has the highlighted tag's id. A third should confirm that deleting the highlighted tag leaves the list on its first entry.

@@ -53,6 +53,10 @@
         /// </summary>
         public void InitMovieTag()
         {
+            // Rebinding resets both selections to the first item, so remember what was selected.
+            int? selectedTagId = cmbTag.SelectedValue as int?;
+            recTag selectedMovieTag = lstMovieTag.SelectedItem as recTag;
+
             using (DbAccess dbaccess = new DbAccess())
             {
                 // The list binds recTag objects, which the delete handler relies on when it casts
@@ -65,6 +69,10 @@
                 // With ValueMember set to Id, SelectedValue is the tag id that the add handler
                 // casts to int.
                 cmbTag.ValueMember = "Id";
+
+                // Select the previously selected tags again where they are still listed.
+                SelectTagById(cmbTag, selectedTagId);
+                SelectTagById(lstMovieTag, selectedMovieTag?.Id);
             }
         }
 
@@ -146,6 +154,31 @@
             TagChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 指定したタグIDの項目を選択
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="tagId"></param>
+        private static void SelectTagById(ListControl ctrl, int? tagId)
+        {
+            // Without a previous selection the default selection is kept.
+            System.Collections.IList items = ctrl.DataSource as System.Collections.IList;
+            if (tagId == null || items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                recTag item = items[i] as recTag;
+                if (item != null && item.Id == tagId)
+                {
+                    ctrl.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         #endregion プライベートメソッド
     }
 }
